The test base class only lets a test wait a fixed amount of game time and then look. Anything that happens "some time later", such as a loading screen handing over to the menu, a panel opening or closing, or a score changing, has to be covered by guessing a delay long enough to be safe. Guesses that are too short fail with a bare null or a wrong value. Guesses that are too long slow every run.

Tests should be able to wait until something is true, within a limit. When the limit runs out, the failure should say what never happened.

Today, apart from the single frame `Open` runs after loading a scene, the only way a test lets the game advance is `Wait(float seconds)`, which formats the seconds with the invariant culture and hands `"wait N"` to the host through `Run`. Every test that expects a delayed effect therefore does a fixed `Wait`, such as `Wait(1f)`, `Wait(2f)` or `Wait(5f)`, and then asserts. `Find` and `TextOf` then look at whatever state the game has reached by that point. If the effect has not happened yet, the assertion fails. `Find<T>` or `TextOf` on a missing object fails with a null reference that says nothing about what the test was waiting for. If the effect happened long before, the extra time is simply wasted.

I want a general "wait until this holds" helper in the base class. It lets the game run in small steps and checks a condition before each step. It returns as soon as the condition holds and reports how much game time passed. If the condition still fails once the timeout is spent, the test fails with a message that names what it waited for.

I build it on top of the existing `Wait` rather than calling `EngineLoop.RunFrame(Program.FRAME)` directly, as `Open` does. `Wait` is already the host's notion of letting time pass, probably including whatever time scale the game has set. I don't know the type or unit of `Program.FRAME` well enough to add it up as elapsed seconds.

For the step I choose a sixteenth of a second, kept in a protected constant. It is exact in binary, so dividing a timeout like 2f by it gives exactly 32 steps, with no rounding into a 33rd step. Its invariant string "0.0625" goes through `Wait` unchanged. The step count is `Math.Ceiling(timeout / WaitStep)`, clamped at zero. A timeout of zero then means "check once, don't wait", and a negative timeout behaves the same instead of never checking.

The loop checks the condition first, so a condition that already holds costs no game time and returns 0. Then it waits one step at a time, and it stops after the last step's check. The failure is a `Xunit.Sdk.XunitException` with the text "Waited {0} s for {1}", formatted with `CultureInfo.InvariantCulture` as the file already does for `Wait`. I throw it instead of calling `Assert.True(false, ...)` because the compiler must see that the method does not fall through without a value. The seconds in the message are `steps * WaitStep`, the time actually spent, which is the timeout rounded up to a whole step.

On top of the general form I add the three waits the scenes plainly need. `WaitForScene` waits until `SceneName` equals the given name, which is the loading-screen case. `WaitFor(string name)` waits until `Find(name)` returns an active object and hands that object back. It captures the object in a local that the lambda assigns, so the test does not look it up a second time. `WaitGone` waits until `Find(name)` is null, since tests already treat a null `Find` as "the panel is closed". Each of these defaults to five seconds, the same span `Match` already allows for the countdown.

The object form and the general form share the name `WaitFor`. One takes a string and the other a `Func<bool>`, so a call resolves by its first argument and cannot be ambiguous. I avoid the name `WaitUntil` because `UnityEngine` is imported, and it probably has a type of that name. A method there would still win lookup but would read confusingly.

Here is an example with the condition "the active scene is menu" and a timeout of 2f. Suppose the menu appears after about 0.2 s of game time. The present approach is `Wait(2f)` and then an assertion, which always spends 2 s. The new call checks at 0, 0.0625, 0.125 and 0.1875, which all fail, then at 0.25, where it holds, and returns 0.25. If the menu never comes, today's test fails on whatever assertion follows the wait. The new call spends 32 steps and fails with "Waited 2 s for scene menu".

Nothing existing changes. `Fresh`, `Open`, `Match`, `Wait`, `Find`, `TextOf`, `All` and `Console` keep their signatures and behaviour. `Match` in particular still waits exactly five seconds before its assertions, because callers may rely on how far the match has run by then. The class summary gains a sentence pointing at the new waits. A test of the helpers themselves should pin down three things: an already-true condition returns 0 without advancing the game, the returned time is a multiple of the step, and a never-true condition throws with the message naming it.

@@ -9,10 +9,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Drives the example's scenes through the host's commands; the engine's state is static,
-/// so every test starts by clearing PlayerPrefs and loading its scene.</summary>
+/// so every test starts by clearing PlayerPrefs and loading its scene. A test that expects something
+/// to happen later waits for it with WaitFor and its kin instead of guessing a delay; they fail
+/// naming what never came.</summary>
 public abstract class GameTest
 {
     static GameTest() { Scenes.Register(); }
+
+    /// <summary>How long the game runs between two looks at a condition; a sixteenth of a second is
+    /// exact in binary, so a timeout divides into whole steps without drift.</summary>
+    protected const float WaitStep = 0.0625f;
 
     /// <summary>Clears PlayerPrefs, input and screen size, lets the test save settings, then loads
     /// the scene.</summary>
@@ -50,11 +56,47 @@
     protected static void Run(string command) { Program.Run(command); }
     protected static void Wait(float seconds) { Run("wait " + seconds.ToString(CultureInfo.InvariantCulture)); }
 
+    /// <summary>Lets the game run in steps of WaitStep until the condition holds, checking it before
+    /// the first step; returns the game time that passed, or fails naming what it waited for once
+    /// the timeout has run out.</summary>
+    protected static float WaitFor(Func<bool> condition, float timeout, string what)
+    {
+        int steps = Math.Max(0, (int)Math.Ceiling(timeout / WaitStep));
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return i * WaitStep;
+            if (i == steps) break;
+            Wait(WaitStep);
+        }
+        throw new Xunit.Sdk.XunitException(string.Format(CultureInfo.InvariantCulture,
+            "Waited {0} s for {1}", steps * WaitStep, what));
+    }
+
     protected static string SceneName { get { return SceneManager.GetActiveScene().name; } }
+
+    /// <summary>Waits until the active scene is the one named, as after a loading screen.</summary>
+    protected static void WaitForScene(string scene, float timeout = 5f)
+    {
+        WaitFor(() => SceneName == scene, timeout, "scene " + scene);
+    }
 
     protected static GameObject Find(string name) { return GameObject.Find(name); }
     protected static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
     protected static string TextOf(string name) { return Find<UnityEngine.UI.Text>(name).text; }
+
+    /// <summary>Waits until an active object of that name exists and returns it.</summary>
+    protected static GameObject WaitFor(string name, float timeout = 5f)
+    {
+        GameObject found = null;
+        WaitFor(() => (found = Find(name)) != null, timeout, name + " to appear");
+        return found;
+    }
+
+    /// <summary>Waits until no active object of that name is left, as when a panel closes.</summary>
+    protected static void WaitGone(string name, float timeout = 5f)
+    {
+        WaitFor(() => Find(name) == null, timeout, name + " to go");
+    }
 
     /// <summary>Every component of type T on active objects of the scene.</summary>
     protected static T[] All<T>()
